The owner of a `CarouselStack` cannot tell when a carousel is no longer part of it. Lost focus only says that a carousel stopped being on top, `PopToCarousel` drops the carousels in between without a word, and `SetStack` says nothing at all when the top stays the same. Anyone keeping per-carousel state has to compare stacks by hand.

Please let owners subscribe, under the name `carouselLeftStack`, to be told once about each carousel a change takes off the stack, top first, after that change's lost-focus and will-gain announcements. Existing announcements and animations should stay as they are.

The stack offers its owner three callbacks, and all three are about focus. None of them is about membership. `carouselLostFocus` fires for the old top when it is popped, but the header describes lost focus as part of every change, so a push on top of a carousel probably raises it too. An owner that receives it cannot conclude that the carousel is gone.

The gap is widest in `PopToCarousel`. Its own comment says that only the old top animates and announces, and that the carousels between it and the target are removed silently. Each of those is simply popped inside the loop. `SetStack` has a similar hole: it clears the stack and refills it, and when the top is the same before and after, it announces nothing even though the entries below may be entirely different.

With A, B, C, D on the stack, D on top, and a call to `PopToCarousel(B)`, the present lines announce lost focus for D and will-gain focus for B. C disappears with no announcement. With the new lines the same two announcements come first, in the same order, and then `carouselLeftStack` is called for D and then for C. B and A are still on the stack, so they are not mentioned.

The second case is `SetStack` going from A, B, D to A, D. The top is D both times, so today the owner hears nothing, although B is gone. Afterwards the owner hears that B left, and still gets no focus announcement, because focus really did not move. The comment on `SetStack` currently says that nothing is announced when the top stays the same. That stops being true, so I have to reword it to speak of focus only.

The code suggests a cheaper route: raise `carouselLostFocus` for the carousels in between as well. I reject that. Those carousels did not have focus at that moment, so the announcement would be wrong, and the nav controller already assigns a handler to that callback, which would start receiving calls it does not get today. A separate callback that stays null until someone assigns it leaves existing owners with exactly what they have now.

For working out who left, I prefer one rule shared by every method over separate bookkeeping in each. Each method takes a snapshot through `Carousels` before it removes anything, and a small helper afterwards returns the snapshot entries that are no longer contained in the stack. `Stack<T>.ToArray` yields the top first, so the order of the reports comes out from the top down without any extra work. Collecting entries inside the loop of `PopToCarousel` would also work there, but `SetStack` would still need its own comparison.

The membership check matters for repeated entries. Nothing in `SetStack` prevents the same carousel from appearing twice in the array. If the stack is A, B, A and the top A is popped, A is still there, and reporting it as gone would mislead an owner that is about to forget it. The helper skips it because `ContainsCarousel` still finds it. It also skips anything already in the result, so a carousel that loses two entries in one change is reported once.

The timing needs some care. I want the handler to find the stack in its new state, so the reports come at the very end of each method, after will-gain focus. But the list is settled earlier, before will-gain focus is announced. If I computed it at the end, a will-gain handler that itself changes the stack would make the outer call see carousels the inner call has already reported, and they would be reported twice. With the list fixed first, each change answers only for its own removals. If such a handler puts a carousel straight back, the outer report still arrives, which is correct as a record of that change.

There is one trap for users of the callback. When it is called, the old top has only just been told to play `carousel_hiding`, or `carousel_out_of_view` in the case of `SetStack`. It is therefore probably still on screen, and destroying it in the handler would cut the transition short. I could delay the report until the out-of-view delegate arrives, but a carousel in the middle may already be inactive and might never send that event, so some reports could be lost. Reporting at once and saying so in the comment on the callback is the more dependable choice.

The cases that do nothing stay quiet. `Pop` returns before the snapshot when there is at most one entry, and in `PopToCarousel` the snapshot comes after the check for a target that is already on top. A first `SetStack` on an empty stack has an empty snapshot and reports nobody. The cost is one array and one list per change, which is negligible for something that happens when a user navigates.

The new callback is one more public field next to the others, and no method signature changes, so the calls to `SetStack`, `Push` and `PopToCarousel` in the nav controller compile as before. The header comment should also mention the new announcement, since it is where the order of announcements is explained.

A test should record every callback in a single list, so that order is checked along with content. It should pin down the `PopToCarousel(B)` case with D then C after will-gain focus, the `SetStack` case with an unchanged top, a plain `Pop` reporting exactly the old top, and a `Pop` on A, B, A reporting nobody. One more is worth having: a will-gain handler that pops again, with each removed carousel appearing only once. The carousels in those tests need an Animator, so they probably have to run inside Unity.

@@ -4,7 +4,8 @@
  * carousels, activates the incoming one, and announces lost focus and will-gain focus at once.
  * Gained focus is announced only when a carousel invokes its in-focus delegate, and its
  * out-of-view delegate deactivates it. Both delegates are assigned to every carousel placed on the
- * stack.
+ * stack. Every carousel that a change takes off the stack is announced as well, after the lost
+ * focus and will-gain focus of that change, whether or not it had focus.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public Action<CarouselStack, Carousel> carouselWillGainFocus;
 	public Action<CarouselStack, Carousel> carouselGainedFocus;
 	public Action<CarouselStack, Carousel> carouselLostFocus;
+	/// <summary>
+	/// Called once for each carousel that a change takes off the stack, from the top down, when the
+	/// stack already holds its new entries. A carousel that remains elsewhere on the stack is not
+	/// reported. The old top has only just started its transition out at this point, so destroying it
+	/// here would cut that short.
+	/// </summary>
+	public Action<CarouselStack, Carousel> carouselLeftStack;
 
 
 	private Stack<Carousel> stack = new Stack<Carousel>();
@@ -48,8 +56,9 @@
 
 
 	/// <summary>
-	/// The last array element becomes the top. When the top stays the same, nothing is animated or
-	/// announced, though the entries below are still replaced.
+	/// The last array element becomes the top. When the top stays the same, nothing is animated and
+	/// no focus is announced, though the entries below are still replaced. Old entries that are not
+	/// in the array are announced as having left the stack in either case.
 	/// </summary>
 	public void SetStack (Carousel[] carousels) {
 		var newTopCarousel = carousels[carousels.Length - 1];
@@ -59,6 +68,7 @@
 			AnnounceCarouselLostFocus(oldTopCarousel);
 		}
 
+		var oldCarousels = Carousels;
 		stack.Clear();
 		foreach(var carousel in carousels) {
 			carousel.animController_inFocus_delegate = CarouselAnimController_InFocus;
@@ -66,6 +76,10 @@
 
 			stack.Push(carousel);
 		}
+
+		// Settled before will-gain focus is announced, so that a handler which changes the stack again
+		// does not cause a carousel to be reported twice.
+		var leavers = CarouselsNotOnStack(oldCarousels);
 
 		if (newTopCarousel != oldTopCarousel) {
 			var top = TopCarousel;
@@ -73,6 +87,8 @@
 			top.GetComponent<Animator>().Play("carousel_in_focus");
 			AnnounceCarouselWillGainFocus(top);
 		}
+
+		AnnounceCarouselsLeftStack(leavers);
 	}
 
 	/// <summary>
@@ -97,14 +113,20 @@
 		AnnounceCarouselWillGainFocus(top);
 	}
 
+	/// <summary>
+	/// The old top hides while the carousel below it plays its deselecting state. The old top is then
+	/// announced as having left the stack, unless it is also further down.
+	/// </summary>
 	public void Pop () {
 		// The bottom carousel is never popped.
 		if (stack.Count <= 1) {
 			return;
 		}
 
+		var oldCarousels = Carousels;
 		var oldTop = TopCarousel;
 		stack.Pop();
+		var leavers = CarouselsNotOnStack(oldCarousels);
 		oldTop.GetComponent<Animator>().Play("carousel_hiding");
 		AnnounceCarouselLostFocus(oldTop);
 
@@ -112,12 +134,16 @@
 		newTop.gameObject.SetActive(true);
 		newTop.GetComponent<Animator>().Play("carousel_deselecting");
 		AnnounceCarouselWillGainFocus(newTop);
+
+		AnnounceCarouselsLeftStack(leavers);
 	}
 
 	/// <summary>
 	/// Does nothing when there is one entry, the target is absent or it is already on top. Only the
-	/// old top animates and announces; carousels between it and the target are removed silently.
-	/// With A, B, C, D and target B, D hides, C is dropped and B plays deselecting.
+	/// old top animates and announces lost focus; carousels between it and the target are removed
+	/// without any focus announcement. All of them are announced as having left the stack at the end.
+	/// With A, B, C, D and target B, D hides, C is dropped and B plays deselecting, then D and C are
+	/// announced as having left.
 	/// </summary>
 	public void PopToCarousel (Carousel carousel) {
 		if (stack.Count <= 1) {
@@ -133,6 +159,8 @@
 		if (peek == carousel) {
 			return;
 		}
+
+		var oldCarousels = Carousels;
 
 		var oldTop = TopCarousel;
 		stack.Pop();
@@ -147,12 +175,40 @@
 			}
 		} while(transitionCarousel != carousel);
 
+		var leavers = CarouselsNotOnStack(oldCarousels);
+
 		var newTop = TopCarousel;
 		newTop.gameObject.SetActive(true);
 		newTop.GetComponent<Animator>().Play("carousel_deselecting");
 		AnnounceCarouselWillGainFocus(newTop);
-	}
-
+
+		AnnounceCarouselsLeftStack(leavers);
+	}
+
+
+	/// <summary>
+	/// Returns those of the given carousels that are not on the stack now, in the given order and
+	/// each only once.
+	/// </summary>
+	List<Carousel> CarouselsNotOnStack (Carousel[] carousels) {
+		var result = new List<Carousel>();
+		foreach(var carousel in carousels) {
+			if (!ContainsCarousel(carousel)  &&  !result.Contains(carousel)) {
+				result.Add(carousel);
+			}
+		}
+
+		return result;
+	}
+
+
+	void AnnounceCarouselsLeftStack (List<Carousel> carousels) {
+		foreach(var carousel in carousels) {
+			if (carouselLeftStack != null) {
+				carouselLeftStack(this, carousel);
+			}
+		}
+	}
 
 	void AnnounceCarouselWillGainFocus (Carousel carousel) {
 		if (carouselWillGainFocus != null) {
